When a setting is checked against its property type, any text that converts without an exception is accepted. A number that matches no member of an enum therefore passes, and so does hexadecimal text that turns into a negative integer, although settings are not meant to be negative. Both should be reported as invalid, so that meaningless values are never treated as usable settings.

For a non-string member type, IsValueValid asks the TypeDescriptor converter to convert the text, throws the result away and returns true. Only an exception counts as invalid, as with "abc" for an int. That assumes a successful conversion always gives a sensible value, and for two groups of types it does not. The enum converter accepts any number that fits the underlying type, whether or not a member has it. The integer converters accept hexadecimal text and read it as two's complement, so a positive-looking string can become a negative number.

Take an enum whose members are 0, 1 and 2. Today "7" converts to an unnamed value and the method returns true; afterwards it returns false, while "1" is still accepted. Take an int member and "0xFFFFFFFF". The text check that runs first probably sees neither a number nor a TimeSpan in it, so it goes on to the converter, which yields -1, and the present result is true. Afterwards the result is false, while "0xFF" gives 255 and stays valid. Negative time spans are already turned down by the comparison with TimeSpan.Zero, so refusing a negative integer in another notation follows the existing intent.

I want to look at the converted value rather than teach the text check about hexadecimal prefixes. The text check has no member type, so it cannot know whether such text is a number or just a string, and AdvancedSettings and UnitAssistantSettings call that overload directly. It stays as it is. Only the typed overload, which Settings uses, becomes stricter.

For enums, Enum.IsDefined is the obvious candidate, but it refuses legitimate combinations of a flags enum. Comparing the default text with the "D" format avoids that: ToString falls back to the plain number only when no name or flag combination covers the value, so equal texts mean an unnamed value. The enum case must also be separate from the sign check, because a member may legitimately be defined as -1 and chosen by name. Two consequences are worth knowing: zero is refused for an enum that has no member for it, and a comma-separated list on an enum without the Flags attribute is refused if the combined value has no name.

The sign check needs only sbyte, short, int and long, since unsigned types cannot go negative and the floating-point converters do not take hexadecimal. A nullable member arrives boxed as its underlying type, so it gets the same checks, and a null result from empty text falls to the default case and remains valid. Tests should pin down an unnamed enum number, a named one, a flags combination, a negative member given by name, "0xFFFFFFFF" and "0xFF" for int, "0xFFFF" for short, and empty text for a nullable int.

@@ -23,13 +23,14 @@
             if (IsValueValid(value))
             {
                 // Non-string types must also convert with their TypeDescriptor converter; any
-                // exception means invalid, for example "abc" for an int.
+                // exception means invalid, for example "abc" for an int. The result is checked as
+                // well, because some text converts to a value that is not usable.
                 if (memberType != typeof(string))
                 {
                     try
                     {
-                        TypeDescriptor.GetConverter(memberType).ConvertFromString(value);
-                        return true;
+                        var convertedValue = TypeDescriptor.GetConverter(memberType).ConvertFromString(value);
+                        return IsConvertedValueValid(convertedValue);
                     }
                     catch (Exception)
                     {
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// Returns false if a successfully converted value is an enum value without a name or a
+        /// negative integer, true otherwise.
+        /// </summary>
+        /// <param name="convertedValue">The result of the conversion, may be null.</param>
+        private static bool IsConvertedValueValid(object convertedValue)
+        {
+            switch (convertedValue)
+            {
+                // ToString falls back to the plain number when neither a member nor a combination
+                // of flags covers the value, for example "7" for an enum that ends at 2.
+                case Enum enumValue:
+                    return enumValue.ToString() != enumValue.ToString("D");
+                // Hexadecimal text can convert to a negative number, for example "0xFFFFFFFF" to -1.
+                case sbyte sbyteValue:
+                    return sbyteValue >= 0;
+                case short shortValue:
+                    return shortValue >= 0;
+                case int intValue:
+                    return intValue >= 0;
+                case long longValue:
+                    return longValue >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Matches public properties by exact, case-sensitive name and returns null when none
         /// matches.
         /// </summary>
